The progress text for a running download gives the percentage and the speed, then ends in a comma with nothing after it. Someone watching a large file has to work out for themselves how long it will still take. Let the host application ask for an estimate of the remaining time in that last position, in hours, minutes and seconds, based on the average speed of the current run. If no speed can be measured yet, the text should say the remaining time is unknown. This must be opt-in: without it, the progress text stays exactly as it is today.

The progress string is built in CheckTaskPrecnce with a format of three slots: percentage, speed in KB/S, and a third slot after the last comma that is always filled with an empty string. So the reader gets something like "已下载25%，下载速度39KB/S，" followed by the line-break tag, and the sentence simply stops. Everything needed for a useful third value is already at hand there: the downloaded size, the total size, PreSize and the elapsed seconds. What is missing is the calculation and a way to ask for it.

I want the estimate to rest on the same basis as the speed that stands beside it. That speed subtracts PreSize, so it counts only what arrives in the current run. If I divided by the full downloaded size instead, a resumed download would look much faster than it is, and the estimate would contradict the speed in the same sentence. The formula is therefore the bytes still to come, times the elapsed seconds, divided by the bytes received in this run.

Take the example from the comment above the format line: a file of 2,000,000 bytes with 500,000 downloaded, PreSize 100,000, after 10 seconds. Today this gives "已下载25%，下载速度39KB/S，" and then the tag. With the estimate switched on, 1,500,000 times 10 divided by 400,000 is 37.5, which rounds up to 38, so the third slot reads "剩余约38秒". For a longer case, 1,000,000,000 bytes with 100,000,000 received in 1000 seconds and no earlier part comes to 9000 seconds, shown as "剩余约2小时30分0秒".

The estimate should not simply appear for everyone. The string is handed out as finished text with markup in it, and some page or script probably displays it or picks it apart. Filling the slot unconditionally would change what those consumers receive. A public boolean property on LorreLix, false by default, leaves the third slot empty as now and lets a host turn the estimate on. I prefer that to another constructor parameter, because the constructor's only argument is the thread count and this is a display choice that a host may want to change while downloads are running.

The awkward case is a run that has not received anything yet. Right after a resume, the downloaded size can equal PreSize, and dividing by zero would yield infinity, which makes no sense once cast to a whole number. If the system clock is set back, the elapsed time can also be negative. In both situations no honest estimate exists, so the text says "剩余时间未知". I would rather state that than leave the slot empty, because whoever switches the option on should not be left with the dangling comma again.

The downloaded size probably keeps growing on a pool thread while the text is being built. The helper therefore reads it once into a local value and uses that for both the received and the remaining bytes, so the two cannot disagree within one estimate. If the size has reached or passed the total by then, the remainder is held at zero and the text says zero seconds instead of a negative time. The percentage and speed are still read separately, so they may lag the estimate by a few bytes, which does not matter in a rounded display.

I round up to whole seconds, so a download that still has bytes left never claims zero. Hours are shown only when there is at least one, and minutes only when there are hours or at least one minute. The calculation goes into a private method of its own, which keeps the format line readable. The summary on CheckTaskPrecnce currently promises only percentage and speed, so it has to mention the optional estimate as well.

A test should first pin down that the default text for the first example is unchanged, including the trailing comma and the tag. With the option on, it should check the 38-second and the 9000-second results, a resumed download with no new bytes giving the unknown text, and a downloaded size equal to the total giving zero seconds. The resumed case is the most valuable one, since it is where a formula that ignores PreSize would go wrong without anyone noticing.

@@ -36,6 +36,12 @@
         /// unknown GUID yields the previous answer.
         /// </summary>
         string jsFunctionName = "";
+
+        /// <summary>
+        /// When true, the progress text ends with an estimate of the remaining time. Off by
+        /// default, which leaves that position empty; it may be switched while downloads run.
+        /// </summary>
+        public bool ShowRemainTime { get; set; }
 
         public LorreLix(int maxThreadCount =1)
         {
@@ -227,7 +233,7 @@
 
         /// <summary>
         /// Returns a failed-precheck text when CheckStart is false; otherwise returns percentage
-        /// and speed since startTime.
+        /// and speed since startTime, followed by the remaining time if ShowRemainTime is set.
         /// </summary>
         private string CheckTaskPrecnce(FileDownloader ii)
         {
@@ -250,7 +256,8 @@
                     // For a 2,000,000-byte file with 500,000 downloaded, this gives 25; with
                     // PreSize 100,000 over 10 seconds, the speed is 400,000/1024/10 = 39 KB/s.
                     int speade = (int)((ii.downloadSize * 1.0 / ii.getFileSize() * 1.0) * 100);
-                    resultstr = "已下载" + string.Format("{0}%，下载速度{1}KB/S，{2}", speade, (int)((ii.downloadSize * 1.0 - ii.PreSize) / 1024 * 1.0 / ts3.TotalSeconds), "");
+                    string remainstr = ShowRemainTime ? GetRemainText(ii, ts3.TotalSeconds) : "";
+                    resultstr = "已下载" + string.Format("{0}%，下载速度{1}KB/S，{2}", speade, (int)((ii.downloadSize * 1.0 - ii.PreSize) / 1024 * 1.0 / ts3.TotalSeconds), remainstr);
                     // An HTML line-break tag is appended because the text is meant for display in
                     // markup.
                     resultstr = resultstr + "</br>";
@@ -266,6 +273,37 @@
         }
 
         /// <summary>
+        /// Estimates the remaining time from the average speed of this run, so bytes counted in
+        /// PreSize do not make a resumed download look faster than it is.
+        /// </summary>
+        private string GetRemainText(FileDownloader ii, double elapsedSeconds)
+        {
+            // Read once, because the download may go on while the text is built.
+            double downloaded = ii.downloadSize * 1.0;
+            double received = downloaded - ii.PreSize;
+            if (received <= 0 || elapsedSeconds <= 0)
+            {
+                return "剩余时间未知";
+            }
+
+            // 1,500,000 bytes left with 400,000 received in 10 seconds gives 37.5, shown as 38.
+            double left = Math.Max(0.0, ii.getFileSize() * 1.0 - downloaded);
+            long seconds = (long)Math.Ceiling(left * elapsedSeconds / received);
+            long hours = seconds / 3600;
+            long minutes = seconds % 3600 / 60;
+            seconds = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("剩余约{0}小时{1}分{2}秒", hours, minutes, seconds);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("剩余约{0}分{1}秒", minutes, seconds);
+            }
+            return string.Format("剩余约{0}秒", seconds);
+        }
+
+        /// <summary>
         /// StopThread is static, so it is not tied to one task; _LTask and the pool are left as
         /// they are.
         /// </summary>
